The tunnel builder has a Visualized setting, but turning it off does nothing: the tunnel preview still appears whenever a valid second point is hovered. Make the setting work. While it is off, no preview should be shown for a hovered tunnel, yet finding the connection, pricing it and building it should go on as before. Switching it during hovering should take effect at once, without moving to another cell. A tunnel that has been built or cancelled must never reappear when the setting is switched back on, so cancelling should also hide the preview immediately. The default stays on.

Visualized is a plain auto-property that starts as true. It stores what it is given and does nothing more. At the successful end of EvaluatePointTopology the code calls tunnelToBuild.Show() with no condition in front of it, just before the price is worked out. A caller that sets Visualized to false therefore gets the same picture as one that leaves it alone. The property promises a choice that the builder never makes.

The smallest answer would be a condition around that one Show call. That handles a value set before the hover, but not a change made while the cell is already hovered. Turning the setting off would leave the preview standing until the next evaluation, and turning it on would show nothing until then. A setting about what is on screen should act when it is set, so the setter itself has to do something.

For the setter to act, the builder must know whether there is anything worth showing. The connector list cannot tell it. The list is what the Connector property returns, and neither the cancel action nor the end of BuildTunnel clears it, so its points can outlive the tunnel they described. The origin is not enough either, because an origin can be set while the hovered cell is unreachable. I want a separate flag, connectorReady, meaning that the last second-stage evaluation ended with a usable connector that has since been neither used nor dropped.

With that flag the rule is short: the preview is shown when connectorReady and visualized are both true, and hidden otherwise. I put it in one method, UpdatePreviewVisibility, and let two things lead to it. One is the Visualized setter; the other is SetConnectorReady, which stores the flag and then applies the rule. No other place should call Show or Hide directly, or the two values and the picture could drift apart again.

Take a hover that ends with a valid connector while Visualized is false. Under the present lines the preview is hidden at the start of the evaluation and then shown by the unconditional call. Under the new lines SetConnectorReady(true) finds visualized false and hides the preview. The price is still computed by the statement that follows, and canBuild still becomes true. If the caller then sets Visualized to true, the setter finds connectorReady true and shows the preview without a new search.

Evaluation has to lower the flag before it does anything else. EvaluateTopology and EvaluatePointTopology both hide the preview at their start today, and both of those calls become SetConnectorReady(false). I keep both rather than trusting the first, because the point evaluation has early returns and should be correct by itself. After a failed evaluation the flag stays false, so switching the setting on over an unreachable cell shows nothing.

Building is the next place where the flag matters. BuildTunnel forgets the origin and its track and then hides the preview. If it only hid it, connectorReady would stay true from the hover that came before, and switching Visualized off and on right afterwards would draw a preview over the finished tunnel. Lowering the flag there hides the preview as today and closes that path.

Cancelling is the case where today's behaviour has to change a little. The cancel action clears the origin and its track and leaves the preview in place, which its own comment says. Suppose a valid connector is hovered and the player cancels. Under the present lines the origin is null and the preview is still drawn. Under the new lines the origin is null, connectorReady is false and the preview is hidden. That also matters for Deselect, which returns early when there is no origin and so does not destroy the preview after a cancel. At least what it leaves behind is now hidden. The cancel comment and the summary at the top of the file both describe the old behaviour, so both need new wording.

Destroying the preview must reset the flag as well. Select destroys the old preview and creates a new one over the same list. If connectorReady stayed true across that, toggling the setting before any hover could show the new preview with old points. Select, Deselect and OnBuildingFinished all perform the same destruction, so a small DestroyPreview method that lowers the flag, destroys the object and sets the field to null serves all three. Select then assigns the fresh object as it does now.

This brings one small side effect. Deselect calls Destroy today without a null check, and so do the Show call in the evaluation and the Hide call in BuildTunnel. The shared methods use the conditional form that Select and OnBuildingFinished already use. If the preview object were ever missing at those points, the builder would carry on instead of throwing. The setter needs the conditional form anyway, because a caller may well set Visualized before the tool is selected, when no preview exists yet.

I don't force a hide straight after Select places a new preview. Placement goes through PlaceCoroutine, and the object is probably not safe to hide until that has got far enough. What a new preview draws before the first hover is thus the same as today, whatever the setting says, and the first evaluation hides it. If it turns out to draw something visible in that gap, that is a separate question for the placeable to answer.

I considered passing the setting to the preview object and letting it refuse to show. That would spread one rule over two classes, and the object would still not know whether a connector had been cancelled or built. I also considered running a full reevaluation from the setter. It would repeat the search and could change the message and the price as a side effect of a drawing option. Keeping the setter to the stored flag avoids both. It also returns early when the value is unchanged, so a caller that writes the same value repeatedly doesn't cause repeated Show calls.

For callers the property keeps its name, its type and its default of true, so code that never sets it sees the same previews while hovering. Code that already sets it to false will now actually lose the preview, which is the purpose. It still has to be checked whether anything sets it to false on this builder without meaning that. Connector keeps returning the same list, with the same contents after a cancel as before.

A test should pin down the combinations rather than the drawing itself. With the setting off, a successful hover must leave the preview hidden while the price is set and the finish action stays executable. Switching it on over that hover must show the preview, and switching it off must hide it again. After a build, after a cancel and after a failed hover, switching it off and on must show nothing. With the default value, a successful hover must still show the preview.

@@ -4,8 +4,9 @@
  * path into a tunnel. While a second point is hovered, EvaluatePointTopology runs a grid search
  * from the origin to the current cell. It reduces the path to its end and bend points in
  * tunnelConnector, which is also the list handed to the preview placeable and the source of the
- * price. Start, finish and cancel actions wrap Reevaluate and Build, and cancelling only forgets
- * the origin.
+ * price. The preview is drawn only while such a path is current and Visualized is on. Start,
+ * finish and cancel actions wrap Reevaluate and Build, and cancelling forgets the origin and hides
+ * the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,71 @@
         }
 
         public IList<Vector2> Connector => tunnelConnector;
-        public bool Visualized { get; set; } = true;
+
+        /// <summary>
+        /// True from the moment a second-stage evaluation ends with a usable connector until the
+        /// next evaluation starts, the tunnel is built or cancelled, or the preview is destroyed.
+        /// tunnelConnector alone cannot tell this, since it keeps its points after a build or a
+        /// cancel.
+        /// </summary>
+        private bool connectorReady;
+        private bool visualized = true;
+
+        /// <summary>
+        /// Whether the preview of the current connector is drawn. A change takes effect at once for
+        /// the hovered cell. Only the drawing depends on it; the search, the price and the building
+        /// do not.
+        /// </summary>
+        public bool Visualized
+        {
+            get => visualized;
+            set
+            {
+                if (visualized == value)
+                {
+                    return;
+                }
+
+                visualized = value;
+                UpdatePreviewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Records whether there is a connector to preview and brings the preview in line with it.
+        /// </summary>
+        private void SetConnectorReady(bool ready)
+        {
+            connectorReady = ready;
+            UpdatePreviewVisibility();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the preview. Does nothing while no preview exists,
+        /// for example when Visualized is set before Select.
+        /// </summary>
+        private void UpdatePreviewVisibility()
+        {
+            if (connectorReady && visualized)
+            {
+                tunnelToBuild?.Show();
+            }
+            else
+            {
+                tunnelToBuild?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the preview, if any, and forgets that a connector was ready, so a later preview
+        /// cannot be shown with old points.
+        /// </summary>
+        private void DestroyPreview()
+        {
+            connectorReady = false;
+            tunnelToBuild?.Destroy();
+            tunnelToBuild = null;
+        }
 
         /// <summary>
         /// Second-stage evaluation: the finish action is offered only when the hovered cell differs
@@ -123,7 +188,7 @@
             
             // The old preview is destroyed before a new one is created over tunnelConnector, so a
             // selection has at most one preview.
-            tunnelToBuild?.Destroy();
+            DestroyPreview();
             tunnelToBuild = new TunnelToBuildPlaceable(tunnelConnector);
             Deps.PlaceableController.PlaceCoroutine(tunnelToBuild);
         }
@@ -138,8 +203,7 @@
                 return;
 
             tunnelOrigin = null;
-            tunnelToBuild.Destroy();
-            tunnelToBuild = null;
+            DestroyPreview();
             tunnelOriginTrack = null;
         }
 
@@ -154,7 +218,7 @@
         {
             // Hides the preview before evaluating, so it is shown again only when
             // EvaluatePointTopology reaches its successful end.
-            tunnelToBuild?.Hide();
+            SetConnectorReady(false);
             base.EvaluateTopology(out canBuildByTopology, out buildingMessageByTopology);
         }
 
@@ -163,7 +227,7 @@
             // Starts from failure, so each early return keeps the connection-impossible message.
             canBuild = false;
             buildingMessage = LsConnectionImpossible;
-            tunnelToBuild?.Hide();
+            SetConnectorReady(false);
 
             var objects = GetBoardNodes().ToList();
             currentCellTrack = objects.OfType<BoardTrack>().ToList().FirstOrDefault()?.Track;
@@ -245,7 +309,9 @@
                 }
             }
 
-            tunnelToBuild.Show();
+            // The connector is complete here, so the preview appears unless Visualized is off. The
+            // price is worked out either way.
+            SetConnectorReady(true);
             // The price depends on the geometric length of the reduced connector, passed to the
             // building item's Price.
             amountToPay = GetBuildingItem().Price(BoardTunnel.GeometricLength(tunnelConnector));
@@ -342,7 +408,7 @@
             // Returns to the first stage, so the next build starts a new tunnel.
             tunnelOrigin = null;
             tunnelOriginTrack = null;
-            tunnelToBuild.Hide();
+            SetConnectorReady(false);
 
             tunnel.TunnelPortals.ForEach(portal => portal.BoardTunnelPortal.PlayBuildingAnimation());
             
@@ -394,8 +460,7 @@
         /// </summary>
         public override void OnBuildingFinished()
         {
-            tunnelToBuild?.Destroy();
-            tunnelToBuild = null;
+            DestroyPreview();
         }
 
         /// <summary>
@@ -588,10 +653,12 @@
 
             public override ExecutionResult ExecuteInternal()
             {
-                // Only the origin and its track are cleared; the preview stays until Deselect or
-                // OnBuildingFinished.
+                // The origin and its track are cleared and the preview is hidden. The preview object
+                // itself is kept for the next tunnel, and switching Visualized cannot bring the
+                // cancelled one back.
                 tunnelBuilder.tunnelOrigin = null;
                 tunnelBuilder.tunnelOriginTrack = null;
+                tunnelBuilder.SetConnectorReady(false);
                 return EventualResult;
             }
         }
